The advice popup can only be paged one step at a time. A player who wants a particular advice image has to press next or previous repeatedly, or swipe through everything in between, and the only sign of position is a page number. We want an optional row of page markers, one per advice image, that highlights the page on screen and goes straight to a page when its marker is pressed. The highlight must stay right after swipes and after next or previous presses. Popups without markers set up must behave exactly as today.

The view holds a list of advice images and a picker that scrolls between them. What it tells the player about position is a number: the selection handler writes index plus one into the current page text, and the maximum text takes the count of the image list. That is enough to read where you are, but it offers nothing to press in order to get somewhere else.

The cause sits in MoveTo. It accepts only a step, adds it to _pageIndex and clamps the sum between 0 and the image count minus one. There is no way to say "go to page four"; a caller can only say "go this far from here". So a marker row needs two things: an absolute way to move, and a visual state that follows the page on screen.

With five images and _pageIndex at 0, reaching the fourth image by steps of 1 takes three calls today, and the clamp yields 1, then 2, then 3. With an absolute move the same destination is one call: the fourth marker passes 3, the clamp between 0 and 4 leaves it at 3, and the picker item is taken from that image.

I could have each marker work out a step, its own index minus _pageIndex, and feed that to MoveTo. That does arrive at the right page, but it subtracts a value only for MoveTo to add it back. I prefer to turn it round: MoveToPage takes the target index and owns the clamp and the picker lookup, and MoveTo becomes the relative form that passes _pageIndex plus the step. The arithmetic for next and previous is the same as before, because the same sum goes into the same clamp.

For the highlight, the existing structure already points to the right place. The comment above the onSelectItem subscription says the counter and button visibility change only from the picker's selection event, so that swipes and presses share one state. If I coloured a marker inside its own click handler, a swipe would leave the old marker lit. So SetPageIndicatorState is called from that same handler, next to SetPrevAndNextButtonState, with the same index.

There is one deliberate exception. Before any selection event arrives, the markers would show whatever colours the prefab was saved with, which could mean none lit or several. InitializePageIndicator therefore finishes by applying the state for _pageIndex, the value that relative moves count from. If the picker settles on some other page at startup, its event corrects the highlight. I reword the comment on the subscription so that it names this first state and does not claim the event is the only source.

The selection handler has an odd case that I need to respect: index stays -1 when the selected object is not one of the advice images. The counter then shows 0. For the markers, a plain comparison of position with index gives the sensible answer without a special branch, since no position equals -1 and every marker gets the ordinary colour. The comment describing that case gains this consequence.

For the highlight itself I considered making the current marker non-interactable and letting the button's disabled tint do the work. The default disabled tint in Unity is a faded one, so the current page would look weaker than the others, which is backwards. Setting the colour of the button's targetGraphic avoids that, and it combines with the normal press tint because Unity applies that tint separately. The two colours are serialized, white for the current page and grey for the rest, so a designer can match the popup's art.

That leaves the current marker pressable. I do not skip a press when the target equals _pageIndex. After a -1 selection, _pageIndex still holds the last known page, so such a check could swallow a press that ought to bring the player back to a real advice image. Asking the picker for the page it already shows is probably harmless, and a clamped step at either end can make the same request today.

The number of markers in the prefab may not match the number of images. With five images and seven markers, positions 5 and 6 are hidden and get no click subscription, so the row never promises pages that do not exist. With fewer markers than images, the later pages simply have none; while one of those is shown no marker is lit, and the number text still tells the player where they are. If the image list is empty every marker is hidden, so the new absolute move cannot be reached from the row.

Visibility is decided once during initialization, just as the maximum page text is. An image added to the list afterwards is not counted today, and it gets no marker either; I extend that comment so the limit is stated in one place. Making both dynamic would be a separate piece of work, and nothing in this code suggests the list is meant to change while the popup is open.

Each click handler needs its own page number. In a for loop the counter is shared by all the lambdas, so capturing it directly would make every marker pass the final count, which the clamp would quietly turn into the last page. Copying it into a local inside the loop avoids that. The subscriptions use OnClickAsObservable(30) on a Button and are tied to the view with AddTo. If a second ViewModel is bound and initialization runs again, a marker asks twice for the same absolute page, so the destination does not change.

Compatibility rests on the new list being empty by default. A prefab that has never heard of markers gets an empty list, both loops run zero times, and the handler goes on to write the counter text as it does now. The transition code obtains this view with GetComponent<AdviceOracleAssistView>(), and nothing about the class name or its public surface changes. To use the row, someone has to place the buttons in the prefab and assign them in image order.

A test should pin the highlight to the selection event: with three images and three markers, selecting the second image must light only the second marker and show "2", and selecting an unrelated object must light none. Pressing the third marker from the first page must ask the picker for the third image directly. It should also cover surplus markers being hidden, an empty marker list, and next and previous still moving one page after a marker press, since both kinds of movement now share _pageIndex through MoveToPage. How the picker reports items it passes during a long scroll still has to be checked in the editor; the highlight would probably run along the row and settle on the target.

@@ -72,6 +72,26 @@
 		/// </summary>
 		[SerializeField,Header("ScrollViewのScrollRectを設定")]
 		private Picker.PickerScrollRect _pickerScrollRect;
+
+		/// <summary>
+		/// ページインジケーターのボタンリスト
+		/// </summary>
+		// One button per page, in the same order as the advice images. The list may stay empty, and
+		// then the popup has no page indicator.
+		[SerializeField,Header("ページインジケーターのボタンリスト（アドバイス画像と同じ順番、省略可）")]
+		private List<Button> _pageIndicatorButtonList = new List<Button>();
+
+		/// <summary>
+		/// 表示中のページのインジケーターの色
+		/// </summary>
+		[SerializeField,Header("表示中のページのインジケーターの色")]
+		private Color _currentPageIndicatorColor = Color.white;
+
+		/// <summary>
+		/// 表示中ではないページのインジケーターの色
+		/// </summary>
+		[SerializeField,Header("表示中ではないページのインジケーターの色")]
+		private Color _otherPageIndicatorColor = Color.gray;
 		
 		/// <summary>
 		/// 現在表示しているページのインデックス
@@ -132,12 +152,18 @@
 				})
 				.AddTo(this);
 
+			// ページインジケーター
+			this.InitializePageIndicator();
+
 			// The page counter and button visibility are updated only from the picker's selection
-			// event. This way a swipe and a button press both update the same state.
+			// event. This way a swipe and a button press both update the same state. The page
+			// indicator gets its first state from InitializePageIndicator and follows the same
+			// event afterwards.
 			this._pickerScrollRect.onSelectItem.AsObservable().Subscribe(selectedItem =>
 			{
 				// This stays -1 when the selected object is not one of the advice images. In that
-				// case the counter shows 0 and the previous button stays visible.
+				// case the counter shows 0, the previous button stays visible and no page indicator
+				// is highlighted.
 				var index = -1;
 
 				foreach (var pair in this._adviceImageList
@@ -151,12 +177,13 @@
 					}
 				}
 				SetPrevAndNextButtonState(index);
+				this.SetPageIndicatorState(index);
 				// The page number starts at 1, so index 0 shows "1".
 				this._currentPageNumberText.text = (index + 1).ToString();
 			}).AddTo(this);
 			
 			// The maximum page count is set once from the list. Images added to the list later are
-			// not counted.
+			// not counted, and they get no page indicator either.
 			this._maxPageNumberText.text = this._adviceImageList.Count.ToString();
 		}
 
@@ -167,7 +194,17 @@
 		private void MoveTo(int pageStep)
 		{
 			// ページの遷移
-			this._pageIndex = Mathf.Clamp(this._pageIndex + pageStep, 0, this._adviceImageList.Count - 1);
+			this.MoveToPage(this._pageIndex + pageStep);
+		}
+
+		/// <summary>
+		/// 指定したページへ直接移動する処理
+		/// </summary>
+		/// <param name="pageIndex">移動先のページのインデックス</param>
+		private void MoveToPage(int pageIndex)
+		{
+			// An index outside the list is moved to the nearest existing page.
+			this._pageIndex = Mathf.Clamp(pageIndex, 0, this._adviceImageList.Count - 1);
 			// Each advice image must have a PickerItem component. Otherwise ScrollTo gets null.
 			var nextPage = this._adviceImageList[this._pageIndex].GetComponent<Picker.PickerItem>();
 			// _pageIndex is also updated by swipe selection. After a swipe, the next button press
@@ -186,6 +223,57 @@
 			
 			// 最後の画像の場合は次へを非表示
 			this._nextButton.gameObject.SetActive(index != _adviceImageList.Count - 1);
+		}
+
+		/// <summary>
+		/// ページインジケーターの初期化処理
+		/// </summary>
+		private void InitializePageIndicator()
+		{
+			for (var i = 0; i < this._pageIndicatorButtonList.Count; i++)
+			{
+				// The click handler needs its own copy, because the loop variable is shared by all
+				// iterations.
+				var pageIndex = i;
+				var indicatorButton = this._pageIndicatorButtonList[pageIndex];
+
+				// 対応するページがないインジケーターは非表示
+				var hasPage = pageIndex < this._adviceImageList.Count;
+				indicatorButton.gameObject.SetActive(hasPage);
+				if (!hasPage)
+				{
+					continue;
+				}
+
+				indicatorButton
+					.OnClickAsObservable(30)
+					.Subscribe(_ =>
+					{
+						// 押されたインジケーターのページへ移動
+						this.MoveToPage(pageIndex);
+					})
+					.AddTo(this);
+			}
+
+			// Until the picker reports a selection, the page that the step buttons count from is
+			// highlighted.
+			this.SetPageIndicatorState(this._pageIndex);
+		}
+
+		/// <summary>
+		/// ページインジケーターの色を設定
+		/// </summary>
+		/// <param name="index">表示中のページのインデックス</param>
+		private void SetPageIndicatorState(int index)
+		{
+			for (var i = 0; i < this._pageIndicatorButtonList.Count; i++)
+			{
+				// The button stays interactable and only its graphic is coloured, because the
+				// disabled tint would make the current page look faded.
+				this._pageIndicatorButtonList[i].targetGraphic.color = i == index
+					? this._currentPageIndicatorColor
+					: this._otherPageIndicatorColor;
+			}
 		}
 		
 		/// <summary>
